Init on Music accepts a song record without a chart, but it fails with a null reference as soon as a level, key or difficulty text is assigned, leaving the entry half filled. A BPM grade above ten breaks it in a similar way by running off the marker row. Song-only entries should fill in normally with those three texts blank, even if the entry showed a chart before. Too high a grade should light the whole row. Passing neither record should fail at once with an argument error that says what is needed. Entries with valid records must look as they do now.

Init declares both music_note_data and music_info as optional, and its comment says that at least one must be given. That reads as if a song record alone were enough. The same comment then takes half of it back: the chart record is needed whenever the level, key or difficulty fields are assigned. So whether a song-only call works depends on how the prefab is wired, which the calling code has no good way to know.

The cause is plain in the three text blocks. Each checks that its TextMesh is assigned and then reads note_level, key_type or diff_type straight from music_note_data. None of them asks whether there is a chart at all. Take a song-only call with levelText assigned: the artist is written, then reading music_note_data.note_level throws a NullReferenceException, and nothing after that point in Init runs. The cover sprite and the preview set-up that the header describes probably come later in the method, so they would be lost too, although neither needs a chart in principle.

The marker row has a similar hole. The second loop runs up to bpm_grade and indexes bpms.Length - 1 - i, while the surrounding condition only guarantees that there are exactly ten markers. With grade 3 it touches indexes 9, 8 and 7, which is right. With grade 12 it lights all ten, then reaches i = 10, asks for bpms[-1] and throws an IndexOutOfRangeException. The player would see a full row, but Init stops there. The grade comes from song data, so the UI should not assume it always fits the row.

For the missing chart I want the three texts blank, not merely skipped. Skipping would stop the exception, but if the same component is initialised first with a chart and then with a song only, the old level, key and difficulty would stay on screen beside the new title. That is worse than an empty field because it looks correct. Writing an empty string gives the same result whatever the entry showed before.

I considered hiding the text objects instead. That would mean activating them again whenever a chart is supplied, and it could override an inactive state that a prefab sets on purpose. A placeholder such as a dash would be a visible design decision that nothing here asks for. Blank text is the smallest outcome that is honest about there being no chart.

I would make the decision once in Init and split the work between ShowChartTexts and ClearChartTexts. Putting a null test inside each of the three blocks would also work, but it repeats the same question three times, and a fourth chart text could easily miss it. The show helper keeps the existing assignments and their order, including the check on each field before anything is fetched from MyGameInfo, so an unassigned field still costs nothing. The clear helper uses the same per-field checks, because those fields remain optional.

For the grade I prefer to bound the loop by bpms.Length as well as by bpm_grade. With grade 12 the loop then ends after i = 9, with every marker lit and no exception. Grade 3 still gives indexes 9, 8 and 7, and grade 10 still lights the full row. A zero or negative grade already lights nothing, because the loop never starts, and that stays so. Clamping the value into a local first would be equivalent, but the extra loop condition leaves the stored grade alone and needs no assumption about its exact type. Ignoring an oversized grade and showing an empty row would be misleading, since it would look like the slowest song.

Passing neither record is a caller mistake, and no sensible entry can be drawn from it. Today the lookup dereferences music_note_data.music_id and gives a bare NullReferenceException that does not tell the caller which rule was broken. I would reject that call before anything else with an ArgumentException whose message names the two records. The exception type changes for that one case, so the method comment should declare it. I would not return quietly, because an entry left with stale or default content is harder to trace than a clear failure.

Existing callers should notice nothing. The game load, album result, graph screenshot and song info screens pass a chart as the third argument, so they take the show path and get the same strings. The purchase popup also calls Init, and I still have to check which records it supplies. If it passes only a song, it keeps working, and it no longer matters whether those text fields are assigned in its prefab. The signature stays as it is, so no call has to change.

The comments need attention too. The sentence saying that the chart is needed whenever those fields are assigned becomes false, so the method comment should say what happens without one. The header should mention the blank texts, and the marker comment should cover grades outside the row.

Tests should pin down the transitions more than the single calls. One should initialise an entry with a chart and then with a song only, and expect all three texts to be empty while the title and artist belong to the second song. Another should use ten markers with grades 0, 3, 10 and 12, and expect zero, three, ten and ten active markers, with the three being the last ones in the array. A third should pass no records and expect the ArgumentException with the title text untouched. A song-only call with the three fields unassigned is worth keeping as well, since that case must go on passing without an error.

@@ -1,8 +1,10 @@
 /*
  * Fills a music entry's UI from a chart record and a song record: title, artist, level, key and
  * difficulty texts, a row of BPM markers, and the cover sprite placed at the given position and
- * scale. Each text field is optional and is skipped when unassigned. When a PreListening component
- * is present, Init either loads the preview from local storage or, when online, shows a download
+ * scale. Each text field is optional and is skipped when unassigned. The level, key and difficulty
+ * texts describe a chart, so they are blank for an entry that has only a song record. When a
+ * PreListening component is present, Init either loads the preview from local storage or, when
+ * online, shows a download
  * button that PrelisteningDown uses to fetch it.
  */
 using UnityEngine;
@@ -21,12 +23,17 @@
 	private PreListening _prelistening;
 
 	/// <summary>
-	/// music_info is looked up from music_note_data when it is omitted, so at least one must be
-	/// given. The level, key and difficulty texts read music_note_data directly, so it is needed
-	/// whenever those fields are assigned.
+	/// At least one of music_note_data and music_info must be given. music_info is looked up from
+	/// music_note_data when it is omitted. When music_note_data is omitted there is no chart to
+	/// describe, so the level, key and difficulty texts are blanked and the rest is filled from
+	/// music_info.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">Both records are null.</exception>
 	public void Init(Vector3 pos, Vector3 scale, MusicNoteData music_note_data = null, MusicInfo music_info = null)
 	{
+		if (music_note_data == null && music_info == null)
+			throw new System.ArgumentException("Music.Init needs music_note_data or music_info.");
+
 		if (music_info == null)
 			music_info = BRIVONOR.Singleton<UserInfo>.I.GetMusicInfo(music_note_data.music_id);
 
@@ -46,25 +53,22 @@
 		if (writerText != null)
 			writerText.text = music_info.GetArtist();
 
-		if (levelText != null)
-			levelText.text = string.Format("{0}{1}", MyGameInfo.I.GetText(8019), music_note_data.note_level);
-
-		if (keyText != null)
-			keyText.text = MyGameInfo.I.GetStringKeyType((KEY_TYPE)music_note_data.key_type);
-
-		if (difficultyText != null)
-			difficultyText.text = MyGameInfo.I.GetStringDifficultyType((DIFFICULTY_TYPE)music_note_data.diff_type);
+		if (music_note_data != null)
+			ShowChartTexts(music_note_data);
+		else
+			ClearChartTexts();
 
 		// The markers run only when there are exactly ten. All are hidden first, then bpm_grade of
 		// them are shown counting from the end; for example, grade 3 shows bpms[9], bpms[8] and
-		// bpms[7].
+		// bpms[7]. A grade above ten shows the whole row, and a grade of zero or less shows none.
 		if (bpms != null && bpms.Length == 10)
 		{
 			for (int i = 0; i < bpms.Length; i++)
 			{
 				bpms[i].SetActive(false);
 			}
-			for (int i = 0; i < music_info._music_data.bpm_grade; i++)
+			// Stop at the length of the row as well, or the index below would go under zero.
+			for (int i = 0; i < bpms.Length && i < music_info._music_data.bpm_grade; i++)
 			{
 				bpms[bpms.Length - 1 - i].SetActive(true);
 			}
@@ -91,6 +95,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the assigned level, key and difficulty texts from the chart.
+	/// </summary>
+	private void ShowChartTexts(MusicNoteData music_note_data)
+	{
+		if (levelText != null)
+			levelText.text = string.Format("{0}{1}", MyGameInfo.I.GetText(8019), music_note_data.note_level);
+
+		if (keyText != null)
+			keyText.text = MyGameInfo.I.GetStringKeyType((KEY_TYPE)music_note_data.key_type);
+
+		if (difficultyText != null)
+			difficultyText.text = MyGameInfo.I.GetStringDifficultyType((DIFFICULTY_TYPE)music_note_data.diff_type);
+	}
+
+	/// <summary>
+	/// Blanks the assigned level, key and difficulty texts, so that an entry without a chart does
+	/// not keep the values of the chart it showed before.
+	/// </summary>
+	private void ClearChartTexts()
+	{
+		if (levelText != null)
+			levelText.text = "";
+
+		if (keyText != null)
+			keyText.text = "";
+
+		if (difficultyText != null)
+			difficultyText.text = "";
+	}
+
 	void OnPreListening()
 	{
 		PopupManager.I.OpenPopup(73);
